When the product ledger of an account cannot be read, the product payments window looks exactly like an account with no product sales: an empty list, the usual hint and a total of 0.00 ₺. The cashier can take that for "nothing owed". The window should say that loading failed, show a dash instead of an amount until products have actually been read, and let the user read the ledger again with F5 without closing the window. If such a refresh fails, the rows already shown should stay, with the time they were read.

The weakness sits in the catch block of the ledger read. An exception is logged and then ledger is set to a new empty list, and from that point nothing remembers that anything went wrong. The rows are built from the empty list, the hint switches to the ordinary explanation about collections, and ApplyFilter runs as usual. A failed read and an account without product sales therefore reach the screen as the same thing.

The total makes it worse than a blank list. The sum of no rows is zero, and txtSum formats it with two decimals and the lira sign. With a Turkish culture the footer reads 0,00 ₺, which is a definite statement about money. Someone standing at the till with a customer has no reason to doubt it, and the only trace of the problem is a log entry they are unlikely to look at.

There is also no way to recover in place. The read happens once, inside Window_Loaded, so the only retry is to close the window and open it again. The account history window opens this one with ShowDialog and itself as owner, so the user has to step back there first. A failure message without a retry would be half a solution, and that is why I treat the two as one change.

The natural way to get a retry is to take the read out of Window_Loaded and put it in its own method, LoadRowsAsync, that both the Loaded handler and the F5 key can await. Window_Loaded keeps the captions that only need setting once. The loading hint has to move along with the read, because it should appear again on each refresh. The row formatting becomes BuildRows, a static function from ledger lines to rows, which leaves the loading method short enough to follow.

For the state I want one field rather than a pair of flags. A nullable _loadedAt holds the time of the last successful read, and null means that no read has succeeded yet. That answers both questions the screen raises: whether the total means anything, and how old the visible rows are when a refresh fails. A separate failure flag kept on the window would have to agree with it at all times, so the failure of the current attempt stays a local variable.

When a refresh fails I keep the earlier rows. Emptying the list would be simpler, since the catch block does that already, but it would throw away correct information because of a passing fault. Keeping them silently would be wrong too, because the user pressed F5 to get current figures. So the hint says that the refresh failed, that the last read records are shown, and puts the time of that read in brackets.

Take a first read that throws. Under the present lines ledger becomes an empty list, the hint shows the standard text about collections, and the footer shows zero with the currency sign whichever radio button is checked. Under the new lines failed is true, _all stays the empty list it starts as, _loadedAt stays null, the hint says the products could not be loaded and names F5, and the footer shows a dash.

Now take a read that succeeds at 14:05 with two unpaid lines whose remaining amounts are 20 and 15. Both versions show a total of 35 under the unpaid filter. If the user presses F5 and that read throws, the new code leaves both rows and the 35 in place and ends the hint with (14:05). Today F5 has no branch in the key handler at all, so nothing is read. If a later F5 succeeds, the rows are rebuilt, the time moves forward and the ordinary hint returns.

An account that really has no product sales must keep looking as it does now. Its read finishes without an exception, so _loadedAt is set, the list is empty, and the total is a genuine zero with the currency sign. This is the reason I test _loadedAt and not the number of rows. The present code also tolerates a null ledger by substituting an empty list, and BuildRows keeps that, so a null result still counts as a successful read without lines.

Overlapping reads need care once a key can start one. LoadRowsAsync returns at once when _loading is set, so pressing F5 repeatedly during a slow read starts nothing extra. That same flag already blocks Filter_Checked, and I keep it that way. If the user switches the radio button during a refresh, the list does not react immediately, but ApplyFilter runs at the end of every read, failed or not, and picks up whichever button is checked by then.

The key handler has to become async, and the order inside it matters. With async void, the event carries on to its next recipient as soon as the first await is reached, so setting e.Handled after the await would come too late. I set it before. The Escape branch keeps its behaviour. The check on IsLoaded after the read also stays, so closing the window during a refresh ends the method before it touches any control, just as it does on the first load.

One small side effect is worth knowing. ApplyFilter may run before the first read has ended, probably when the initial radio button state is applied while the window is being built. Any total written at that moment becomes a dash instead of a zero. I think that is right, since no amount is known yet, and it matches the rule that a figure appears only after a successful read.

The two failure messages go through TranslateHelper like the other captions. I expect an unknown text to come back unchanged, so Turkish users would see it properly straight away, but it still has to be checked whether other languages need entries added. It also has to be checked that LoadProductLedger lets its exceptions through. If it swallows some of them and returns an empty list, those cases will still look like an account without sales, and the remedy would belong there.

A test should pin down four outcomes: a failed first read gives a dash and the load failure hint, a successful empty read gives a zero amount and the ordinary hint, a failed refresh keeps the rows and total and shows the earlier time, and a successful refresh replaces the rows. It is also worth checking that a second F5 during a read does not start another one, and that a filter changed during a refresh is applied when it ends. BuildRows needs no window, so the status texts and amounts could be checked separately if it were ever made accessible.

@@ -1,9 +1,10 @@
 /*
  * Shows every product sale line of an account together with how much of it has been paid, and
- * filters the list by payment state. On load it reads the ledger on a worker thread and builds the
- * full row list once in _all, formatting each value for display. After that, each radio-button
- * change refilters that cached list. ApplyFilter sets the grid source and the footer sum. Nothing
- * is returned to the caller.
+ * filters the list by payment state. On load, and again when F5 is pressed, it reads the ledger on a
+ * worker thread and builds the full row list in _all, formatting each value for display. After that,
+ * each radio-button change refilters that cached list. ApplyFilter sets the grid source and the
+ * footer sum. When a read fails, the hint line says so and the rows of the last good read stay; if
+ * there was none, the footer shows a dash instead of a sum. Nothing is returned to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,12 @@
         private readonly int _accountId;
         private bool _loading;
         /// <summary>
-        /// Starts empty, so a filter run before loading finishes shows an empty list.
+        /// Time of the last successful ledger read. Null means that no read has succeeded yet, so
+        /// an empty list says nothing about the account.
+        /// </summary>
+        private DateTime? _loadedAt;
+        /// <summary>
+        /// Starts empty, so a filter run before the first load finishes shows an empty list.
         /// </summary>
         private List<CariProductStatusRowVm> _all = new List<CariProductStatusRowVm>();
 
@@ -64,13 +70,26 @@
             rbPaid.Content = TranslateHelper.checkAndTranslate("Ödenen");
             rbAll.Content = TranslateHelper.checkAndTranslate("Tümü");
             btnClose.Content = TranslateHelper.checkAndTranslate("Kapat");
-            lblHint.Text = TranslateHelper.checkAndTranslate("Ürünler yükleniyor…");
             lblSumCaption.Text = TranslateHelper.checkAndTranslate("Liste tutarı") + ":";
 
-            // Blocks Filter_Checked until _all is built, so a radio change during loading does not
-            // filter stale data.
+            await LoadRowsAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Reads the ledger and refreshes the list, the hint and the sum. A call made while another
+        /// read is running does nothing.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadRowsAsync()
+        {
+            if (_loading)
+                return;
+
+            // Blocks Filter_Checked until the read ends, so a radio change during loading does not
+            // filter stale data. The ApplyFilter call at the end uses the button checked by then.
             _loading = true;
             Cursor = Cursors.Wait;
+            lblHint.Text = TranslateHelper.checkAndTranslate("Ürünler yükleniyor…");
+            bool failed = false;
             int accountId = _accountId;
             List<CariProductPaymentStore.LedgerLine> ledger = null;
             try
@@ -81,7 +100,7 @@
             catch (Exception ex)
             {
                 Logger.Error("WpfCariProductStatusWindow", ex.Message);
-                ledger = new List<CariProductPaymentStore.LedgerLine>();
+                failed = true;
             }
 
             // Stops if the window closed while the load was running, because the controls below
@@ -89,13 +108,45 @@
             if (!IsLoaded)
                 return;
 
+            // A failed read leaves _all and _loadedAt as they are, so rows read earlier stay visible.
+            if (!failed)
+            {
+                _all = BuildRows(ledger);
+                _loadedAt = DateTime.Now;
+            }
+
+            lblHint.Text = GetHintText(failed);
+            _loading = false;
+            Cursor = Cursors.Arrow;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Returns the hint for a finished read. After a failure it tells an unread list apart from
+        /// one that is only out of date, and gives the time of the rows in the second case.
+        /// </summary>
+        private string GetHintText(bool failed)
+        {
+            if (!failed)
+                return TranslateHelper.checkAndTranslate("Ürün seçerek alınan tahsilatlar burada işaretlenir. Genel tahsilat (KDV %0) ürün işaretlemez.");
+            if (_loadedAt == null)
+                return TranslateHelper.checkAndTranslate("Ürünler yüklenemedi. Tekrar denemek için F5 tuşuna basın.");
+            return TranslateHelper.checkAndTranslate("Liste yenilenemedi, son okunan kayıtlar gösteriliyor. Tekrar denemek için F5 tuşuna basın.")
+                + " (" + _loadedAt.Value.ToString("HH:mm", CultureInfo.CurrentCulture) + ")";
+        }
+
+        /// <summary>
+        /// Formats the ledger lines for display. A null ledger gives an empty list.
+        /// </summary>
+        private static List<CariProductStatusRowVm> BuildRows(List<CariProductPaymentStore.LedgerLine> ledger)
+        {
             var paidTxt = TranslateHelper.checkAndTranslate("Ödendi");
             var partialTxt = TranslateHelper.checkAndTranslate("Kısmi");
             var unpaidTxt = TranslateHelper.checkAndTranslate("Ödenmedi");
             // The status is Paid when the line is fully paid, Partial when the paid quantity is
             // above 0.0001, and Unpaid otherwise. The threshold ignores tiny floating-point
             // remainders.
-            _all = (ledger ?? new List<CariProductPaymentStore.LedgerLine>()).Select(line => new CariProductStatusRowVm
+            return (ledger ?? new List<CariProductPaymentStore.LedgerLine>()).Select(line => new CariProductStatusRowVm
             {
                 StatusText = line.IsFullyPaid ? paidTxt : line.PaidQty > 0.0001 ? partialTxt : unpaidTxt,
                 DateText = line.SaleDate == DateTime.MinValue ? "" : line.SaleDate.ToString("dd.MM.yyyy", CultureInfo.CurrentCulture),
@@ -111,11 +162,6 @@
                 RemainAmount = line.RemainAmount,
                 PaidAmount = Math.Round(line.PaidQty * line.UnitPrice, 2, MidpointRounding.AwayFromZero)
             }).ToList();
-
-            lblHint.Text = TranslateHelper.checkAndTranslate("Ürün seçerek alınan tahsilatlar burada işaretlenir. Genel tahsilat (KDV %0) ürün işaretlemez.");
-            _loading = false;
-            Cursor = Cursors.Arrow;
-            ApplyFilter();
         }
 
         private void Filter_Checked(object sender, RoutedEventArgs e)
@@ -146,7 +192,10 @@
             double sum = rbPaid != null && rbPaid.IsChecked == true
                 ? list.Sum(r => r.PaidAmount)
                 : list.Sum(r => r.RemainAmount);
-            txtSum.Text = sum.ToString("0.00", CultureInfo.CurrentCulture) + " ₺";
+            // Until a read has succeeded, the zero of the empty list is not a real amount.
+            txtSum.Text = _loadedAt == null
+                ? "—"
+                : sum.ToString("0.00", CultureInfo.CurrentCulture) + " ₺";
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -155,15 +204,22 @@
         }
 
         /// <summary>
-        /// Escape just closes the window, because this window sets no dialog result.
-        /// </summary>
-        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        /// Escape just closes the window, because this window sets no dialog result. F5 reads the
+        /// ledger again.
+        /// </summary>
+        private async void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 Close();
                 e.Handled = true;
             }
+            else if (e.Key == Key.F5)
+            {
+                // Set before the await, because the event moves on as soon as the await is reached.
+                e.Handled = true;
+                await LoadRowsAsync().ConfigureAwait(true);
+            }
         }
     }
 }
